The timing check stores a value even when the taps behind it cannot support one. Double hits on a single beat count as separate taps, one stray tap pulls the whole average, and a check that runs out of time with no taps still overwrites the player's saved adjustment. A bad value then shifts judgement in play.

Count at most one tap per beat, and keep a few stray taps from moving the result. When the taps are too few or too scattered, leave the saved adjustment alone and open the ordinary settings popup rather than the completion one. Steady tapping should still finish and store as it does now.

The check exists to produce one number, the value that ends up in UserData.TimingAdjustValue, so I start from what feeds it. When the check ends, Update takes the result of CalcAverageTapCountTime, converts it with CalcTimingAdjustSettingValue, subtracts 3 and stores it. Nothing between the average and the assignment asks whether the average means anything.

The average is a plain mean over every recorded tap except the first. A mean gives each value equal pull, however far out it lies. There is a constant, CheckSamplingExcludeCount, set to 2 and commented as the number of samples to remove, but the averaging loop never applies it; the only exclusion is the i < 1 test. Its comment also says the smallest values go first, which would be the wrong rule for signed offsets: it would always drop the earliest taps and push the result late.

A concrete case shows the effect. Suppose the first tap is anything at all, eight later taps land at 0.1 and one lands at -0.4. Today the sum is 0.4 over a divisor of 9, about 0.044, so one slip more than halves the measured offset. With the two offsets farthest from the median left out, the -0.4 goes, one of the 0.1 values goes with it, and the remaining seven average 0.1.

I measure distance from the median rather than from the mean because the mean has already been moved by the stray I am trying to find. Once the offsets are sorted, the one farthest from the median is always at one end of the list, so each step only compares the two ends and removes the worse one. That handles early and late strays alike, and two strays on the same side are both caught.

The first tap keeps its special treatment. The present comments treat it as the input that starts the game, and I have no reason to bring it back into the sample. It is dropped before sorting, since after sorting its position is lost. A full check of ten taps therefore yields nine candidates and seven values in the average.

The second weakness is in Tap. After its guards it appends an offset unconditionally, so a finger bounce at phases 0.6 and 0.75 of the same beat becomes two samples and moves the counter by two. Trimming cannot be relied on here, because several bounces would use up the exclusions. One beat has one note, so it should give one sample.

To recognise a repeat I need the beat index, which is the floor of startCheckTime over CheckInterval. The note playback condition already computes exactly that, so I give it a small method and use it in both places. The note sounds once the phase reaches half the interval, so a beat stretches half an interval either side of its note, and a slightly early tap belongs to the same beat as the note it was aimed at.

For a repeated tap I keep the first and ignore the later one. Keeping whichever lies closer to the note is tempting, but it would bias the measurement towards zero, and the player's real offset is the very thing being measured. An ignored tap leaves the counter alone, so the displayed number still equals the number of recorded samples.

The third weakness is the timeout. With no tap after the first, the present return expression yields 0, and that 0 goes through the same conversion and the same subtraction of 3 into the saved setting. A player who walks away loses a good adjustment. Zero is a legitimate average for an accurate player, so it cannot double as a sign of no data; the sample count has to decide.

I require at least three samples after the first tap is gone. Trimming respects the same floor: three samples lose none, four lose one, five or more lose two. With fewer than three the exclusion count is negative, the loop does not run, and the check is rejected on count. The median and the average both return 0 for an empty list, so an idle check passes through the arithmetic safely.

Enough taps can still be meaningless if they are scattered. Take nine offsets running from -0.4 to 0.4 in steps of 0.1. Today their average is 0 and is stored. Under the new rules 0.4 and then -0.4 are removed, and the average is still 0, but the mean distance from it is 1.2 over 7, about 0.17. I set the limit at 0.1 seconds, a judgement call that probably leaves room for ordinary human wobble while refusing near-random tapping. It is a named constant, so it is easy to tune.

When a check is rejected, the saved value must stay as it is, and the player must not be told the setting is complete. EndProcess therefore learns whether the result was accepted and calls SetSettingCompleteText only in that case. The same popup still opens after the same wait, in the plain form that Close already gives. Restarting the measurement automatically is the alternative, but with nobody tapping it would loop, and it would need a message this screen probably has no place for. The comments about the completion layout need to follow.

Existing callers should be unaffected. The tap controller calls Tap and the button calls Close, both with no arguments, and those signatures stay. The test that taps as the beat phase crosses 0.6 produces one tap per beat with offsets near 0.1, so every tap is still recorded, the spread is close to nothing, and the result is stored. With frame jitter the average over seven values may differ minutely from the one over nine, which is inherent in trimming.

Tests should pin down four outcomes: one stray among steady taps leaves the stored value where steady taps alone put it; two taps in one beat move the counter once; an idle timeout leaves a previously stored value untouched; and widely scattered taps do the same without the completion layout. A case with exactly three usable samples is worth having too, since that is where both the minimum and the trimming floor take hold.

@@ -1,10 +1,12 @@
 /*
  * Measures the player's tap timing against a one-second beat. Start disables the tap button and
  * switches to Adjust after one interval. From then on, Update adds up elapsed time and plays a
- * note in the middle of each beat, and the tap button unlocks two seconds later. Each tap records
- * how far it falls from the note. After ten taps or 50 seconds, the average offset of every tap
- * but the first is converted to an adjust value, lowered by 3 and stored. One second later, the
- * settings popup opens in its completion layout.
+ * note in the middle of each beat, and the tap button unlocks two seconds later. The first tap in
+ * each beat records how far it falls from the note. After ten taps or 50 seconds, the very first
+ * tap and the strays farthest from the median are left out and the rest are averaged. If enough
+ * taps remain and they agree with each other, the average is converted to an adjust value, lowered
+ * by 3 and stored, and one second later the settings popup opens in its completion layout.
+ * Otherwise the stored value is kept and the popup opens in its plain layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,10 @@
 {
     // チェック回数
     private const int CheckTotalCount = 10;
-    private const int CheckSamplingExcludeCount = 2; // サンプリングの際に取り除く数（値が小さい方から）
+    private const int CheckSamplingExcludeCount = 2; // サンプリングの際に取り除く数（中央値から遠い方から）
+    private const int CheckSamplingMinCount = 3; // 集計に最低限必要なサンプル数
+    private const float CheckSamplingMaxSpread = 0.1f; // 許容するばらつき（平均値との差の平均、秒）
+    private const int NoTapBeat = -1; // まだTapされていないことを表す拍番号
     private const float CheckStartDelay = 1.0f; // SE再生から操作可能になるまでの時間
     private const float CheckInterval = 1.0f; // 1拍の間隔
 
@@ -48,6 +53,10 @@
     /// </summary>
     private int playSeCount; // SEを鳴らした回数
     private List<float> tapCountTimeList = new List<float>();
+    /// <summary>
+    /// Beat of the latest recorded tap. Further taps in the same beat are ignored.
+    /// </summary>
+    private int lastTapBeat = NoTapBeat;
 
     private void Start()
     {
@@ -67,6 +76,7 @@
         SetTapCheckCountText(checkCount);
 
         // 計測結果を空にする
+        lastTapBeat = NoTapBeat;
         tapCountTimeList = new List<float>();
     }
 
@@ -83,31 +93,37 @@
                 // 判定終了
                 status = Status.End;
                 Debug.Log("tapCountTimeList:" + CasualUtils.JoinString(tapCountTimeList, ","));
-                // 調整時間の集計(平均値で集計する)
-                float adjustTime = CalcAverageTapCountTime();
-
-                Debug.Log("adjustTime:" + adjustTime);
-
-
-                var timingAdjustNumber = CasualUtils.CalcTimingAdjustSettingValue(adjustTime);
-
-                // 一律で判定を早める
-                timingAdjustNumber -= 3;
-
-                // 数値格納
-                UserData.TimingAdjustValue = timingAdjustNumber;
+                // 調整時間の集計(外れたTapを除いた平均値で集計する)
+                List<float> samples = CollectSamples();
+                float adjustTime = CalcAverageTapCountTime(samples);
+                float spread = CalcSpread(samples, adjustTime);
+                bool isReliable = IsReliable(samples, spread);
+
+                Debug.Log("adjustTime:" + adjustTime + " spread:" + spread + " isReliable:" + isReliable);
+
+                // An unreliable check leaves the player's stored value as it was.
+                if (isReliable)
+                {
+                    var timingAdjustNumber = CasualUtils.CalcTimingAdjustSettingValue(adjustTime);
+
+                    // 一律で判定を早める
+                    timingAdjustNumber -= 3;
+
+                    // 数値格納
+                    UserData.TimingAdjustValue = timingAdjustNumber;
+                }
 
                 // Tap行動は無効にする
                 tapButton.SetInteractable(false);
                 // 終了用処理
-                StartCoroutine(EndProcess());
+                StartCoroutine(EndProcess(isReliable));
             }
 
             // Notes fall mid-beat: at 2.5 s elapsed the phase is 0.5 and floor(2.5 / 1) is 2, so
             // with playSeCount at 2 a note plays. The count becomes 3, which holds back further
             // notes until 3.5 s.
             var tapCountTimeNow = GetTapCountTimeNow();
-            if (tapCountTimeNow >= CheckInterval / 2 && playSeCount <= Mathf.FloorToInt(startCheckTime / CheckInterval))
+            if (tapCountTimeNow >= CheckInterval / 2 && playSeCount <= GetCurrentBeat())
             {
                 Dortefen.Sound.SoundManager.Instance.PlaySE("se_note2");
                 playSeCount++;
@@ -148,6 +164,13 @@
         // タップ禁止中は処理を中断
         if (tapButton.isButtonInteractable == false) { return; }
 
+        // 1拍につき1回だけ記録する
+        // The first tap of a beat wins. Keeping the one closer to the note instead would pull the
+        // measured offset towards zero.
+        int beat = GetCurrentBeat();
+        if (beat == lastTapBeat) { return; }
+        lastTapBeat = beat;
+
         // 一拍の時間を記録
         var oneTimingAdjust = GetOneTimingAdjustTime();
         tapCountTimeList.Add(oneTimingAdjust);
@@ -161,6 +184,13 @@
     {
         // Phase within the current beat, from 0 up to 1 second.
         return startCheckTime % CheckInterval;
+    }
+
+    // 現在が何拍目かを返す(0から始まる)
+    private int GetCurrentBeat()
+    {
+        // Each beat has its note in the middle, so early and late taps share the note's beat.
+        return Mathf.FloorToInt(startCheckTime / CheckInterval);
     }
 
     // 一拍分の秒数を返す
@@ -173,26 +203,73 @@
         return oneTiming;
     }
 
+    // 集計に使うTapのズレを昇順で返す(最初のTapと、中央値から遠いTapは除く)
+    private List<float> CollectSamples()
+    {
+        var samples = new List<float>(tapCountTimeList);
+
+        // ゲーム開始の入力は取得を開始しているので外す
+        if (samples.Count > 0) { samples.RemoveAt(0); }
+
+        samples.Sort();
+        float median = CalcMedian(samples);
+
+        // A short check gives up fewer taps, so trimming never takes it below the minimum.
+        int excludeCount = Mathf.Min(CheckSamplingExcludeCount, samples.Count - CheckSamplingMinCount);
+        for (int i = 0; i < excludeCount; i++)
+        {
+            // In sorted order, the value farthest from the median sits at one of the two ends.
+            int lastIndex = samples.Count - 1;
+            bool isLowFarther = median - samples[0] > samples[lastIndex] - median;
+            samples.RemoveAt(isLowFarther ? 0 : lastIndex);
+        }
+
+        return samples;
+    }
+
+    // 昇順に並んだ値の中央値を返す
+    private float CalcMedian(List<float> sortedValues)
+    {
+        if (sortedValues.Count == 0) { return 0f; }
+
+        int middle = sortedValues.Count / 2;
+        if (sortedValues.Count % 2 == 1) { return sortedValues[middle]; }
+
+        return (sortedValues[middle - 1] + sortedValues[middle]) / 2;
+    }
+
     // タイミング調整設定用推奨値の計算をする為の過程で求められるTapを刻んだ時間の平均値を計算する
-    private float CalcAverageTapCountTime()
+    private float CalcAverageTapCountTime(List<float> samples)
     {
         float totalSum = 0;
-
-        // The first tap is left out of the sum and of the divisor. Example: taps 0.3, 0.1, 0.1
-        // give 0.2/2 = 0.1.
-        for (int i = 0; i < tapCountTimeList.Count; i++)
-        {
-            // ゲーム開始の入力は取得を開始しているので外すをする
-            if (i < 1) { continue; }
-
-            totalSum += tapCountTimeList[i];
-        }
-
-        // With no tap after the first (the 50 s timeout), the average is 0.
-        return tapCountTimeList.Count > 1 ? totalSum / (tapCountTimeList.Count - 1) : 0f;
-    }
-
-    private IEnumerator EndProcess()
+        foreach (float sample in samples)
+        {
+            totalSum += sample;
+        }
+
+        // With no samples the average is 0; IsReliable then rejects the check by its count.
+        return samples.Count > 0 ? totalSum / samples.Count : 0f;
+    }
+
+    // Tapのばらつき(平均値との差の平均)を計算する
+    private float CalcSpread(List<float> samples, float average)
+    {
+        float totalDistance = 0;
+        foreach (float sample in samples)
+        {
+            totalDistance += Mathf.Abs(sample - average);
+        }
+
+        return samples.Count > 0 ? totalDistance / samples.Count : 0f;
+    }
+
+    // 計測結果を設定値として採用できるかどうかを返す
+    private bool IsReliable(List<float> samples, float spread)
+    {
+        return samples.Count >= CheckSamplingMinCount && spread <= CheckSamplingMaxSpread;
+    }
+
+    private IEnumerator EndProcess(bool isReliable)
     {
         // 完了判定を見せる
         yield return new WaitForSeconds(CheckInterval);
@@ -200,14 +277,17 @@
         // 完了通知を出して調整時間についての案内をする
         // 表示名は変わってしまうが挙動は変わらないのでプレハブは使い回す
         PopupManager.CreatePopup("UI_Popup_TimingSetting");
-        // Switches the new popup to its completion layout; Close skips this step, so an aborted
-        // check shows the plain settings popup.
-        SingletonBehaviour<TimingSettingContentsView>.Instance.SetSettingCompleteText();
-    }
-
-    /// <summary>
-    /// Stopping the coroutines cancels a pending button unlock or EndProcess, so the completion
-    /// popup cannot appear as well.
+        // Switches the new popup to its completion layout. An unreliable check skips this step, as
+        // Close does, so the plain settings popup shows when no new value was stored.
+        if (isReliable)
+        {
+            SingletonBehaviour<TimingSettingContentsView>.Instance.SetSettingCompleteText();
+        }
+    }
+
+    /// <summary>
+    /// Stopping the coroutines cancels a pending button unlock or EndProcess, so the popup that
+    /// ends a finished check cannot appear as well.
     /// </summary>
     public void Close()
     {
